Selecting several files at once for an upload question gives almost no feedback. When the file limit is reached partway through a selection, the remaining files are silently dropped. An oversized file fails with a generic exception message rather than a clear size error. The progress line shows an unrounded percentage and does not say which file is being copied. Nothing stops a second selection or a delete while a batch is still running.

Multi-file uploads should report which file of how many is in progress and show a whole-number percentage. They should give a readable size error and end with a summary of what succeeded, failed or was left out. Selecting or deleting should be blocked until the batch finishes.

Today `OnInputFileChanged` returns silently when `CanUploadMore` is already false. Otherwise it loops over the selected files, checks `CanUploadMore` again before each one, and breaks out of the loop as soon as the limit is hit. Its own doc comment says it plainly: with a limit of 3, one stored file and five selected, only two are uploaded and the rest are dropped without a message. From the user's side, three files simply vanish. That is the central gap, and the rest of the feature grows out of making a multi-file selection behave like a visible batch.

`UploadFile` returns `Task` and reports its own errors through snackbars, so the caller cannot tell whether a given file made it. To count results, `UploadFile` must return `Task<bool>`. I keep its existing per-file messages exactly as they are and only add a result. It stays false on the null-file path, the unsupported-type path and both catch blocks. It becomes the value of `success` once `SetQuestionValueSafeAsync` has answered. I set a local `uploaded` before the try and return it after the finally, so the finally still clears `_isUploading` and `_progressValue` on every path. `UploadFile` is private and only called from the loop, so the signature change is safe.

For the loop itself, I considered working out the remaining slots up front and splitting the selection with `Take`/`Skip`. That would change behaviour. Today a file that fails, such as one with a wrong extension, does not grow the count, so a later file in the same selection can still take its slot. I keep the per-file `CanUploadMore` check. When it turns false at index i, I record the names of `files.Skip(i)` as skipped and break. Successes and failures are counted as the loop runs.

After the loop, a summary is shown. If anything was skipped, a warning names the limit and lists the dropped file names. `skipped` can only be non-empty when `Question.file_max_file_count` has a value, because `CanUploadMore` is always true without a limit, so the interpolated limit is never blank. When more than one file was selected, an overall line follows: "共选择 n 个文件：成功 s 个，失败 f 个，未上传 k 个". It uses Success severity when nothing failed or was skipped and Info otherwise. A single-file selection gets no summary, because its outcome is already reported by `UploadFile`'s own snackbar on failure and by the list and check icon on success. That keeps the one-file case exactly as quiet as it is now.

The early return when `CanUploadMore` is false at the start also becomes a warning instead of silence. The upload button is normally disabled in that state. However, the `MudFileUpload` component itself is only disabled by `IsReadOnly`, so the handler can probably still be reached. I also return early on a null or empty selection.

The size limit is the second piece. `OpenReadStream(maxAllowedSize: 10 * 1024 * 1024)` throws for anything bigger. The generic catch then shows "文件上传失败：" plus the framework's exception text, which is not written for end users. I add a `MaxFileSizeBytes` constant and check `file.Size` against it next to the extension check, before the try. The check logs a warning and shows a message naming the file, the limit and the actual size. A small `FormatFileSize` helper renders sizes as B, KB or MB with up to two decimals. I keep the `maxAllowedSize` argument, now fed from the same constant, as a safeguard in case the reported size and the stream disagree. The comment that says the oversized file is reported by the generic catch is no longer true, so I reword it.

Progress is the third piece. `_progressValue` is currently set to the raw ratio on every 4 KB chunk and a render follows every chunk. The text therefore reads like "上传进度: 40.96%" and a 10 MB file causes about 2,560 renders. I floor the value to a whole percent and call `StateHasChanged` only when that whole number changes, which caps it at about a hundred renders per file. Take a 10,000-byte file: after the first 4,096-byte chunk the old code shows 40.96 and renders, while the new code shows 40 and renders. After the second chunk the old code shows 81.92 and the new code shows 81. The final chunk reaches 100 in both. The existing comment says `_progressValue` is a 0–100 percentage reset in the finally block, and that remains true. The comment about rendering on every chunk has to change.

The progress text gains context. `UploadFile` sets `_currentFileName` when it starts copying. The `MudText` child fragment prints "第 i/n 个文件 " when the batch has more than one file, then the file name, then the unchanged "上传进度: x%". I put all of this inside the existing progress fragment, which has its own sequence space. That way I don't need new sequence numbers in `BuildRenderTree` that would fall out of order with 36 to 38 below.

Concurrency matters once there is a batch. The loop awaits each upload, so the renderer keeps handling events between chunks, and the user could select again or delete a file mid-batch. That would interleave two loops or shift `_uploadedFiles` under the limit check and the summary counts. I add `_isBatchUploading`, set before the loop and cleared in a finally together with `_batchIndex`, `_batchTotal` and `_currentFileName`, followed by a render. While it is true, the `MudFileUpload`, the activator button and every delete button are disabled. The handler and `RemoveFile` both return early as a second guard. The activator button also shows "上传中 (i/n)" during the batch instead of the count, so the disabled state explains itself. Afterwards it returns to the existing "上传文件 (count/limit)" text. I update its comment to mention the new disable reason.

I do not touch `HandleFormValueChanged`. A service-driven refresh during a batch can still replace `_uploadedFiles`. That is an existing interaction, unrelated to feedback.

Walking through the documented example makes the change concrete. With a limit of 3, one stored file and a to e selected and all valid, the current code uploads a and b and says nothing about c, d and e. The new code uploads a and b with "第 1/5 个文件" and "第 2/5 个文件" in the progress line. It then warns "已达到最多 3 个文件的上限，以下文件未上传：c、d、e" and shows "共选择 5 个文件：成功 2 个，失败 0 个，未上传 3 个" at Info severity. If a instead has a .txt extension, the current code still shows its error snackbar and uploads b and c. The new code does the same and then adds a warning for d and e and a summary of 2 succeeded, 1 failed and 2 not uploaded.

A 12,582,912-byte picture used to fail inside the try with the framework's message. Now it is rejected before any stream is opened, with "超过 10 MB 的大小限制（当前 12 MB）", and counted as failed in the summary.

Tests should pin several things. Skipped names must follow the per-file limit check, so a failed file can free a slot. A single-file selection must show no summary. The initial at-limit case must now warn. `FormatFileSize` must give "10 MB" for the constant. The batch flag must be cleared even when an upload throws past `UploadFile`. Progress must only take whole-number values, and the delete button must be disabled during a batch.

@@ -70,6 +70,27 @@
     private double _progressValue;
 
     /// <summary>
+    /// 是否正在处理一次选择的文件批次。为 true 时上传控件、上传按钮与删除按钮均被禁用，
+    /// 避免批次进行中再次选择或删除文件而打乱数量限制与汇总统计。
+    /// </summary>
+    private bool _isBatchUploading;
+
+    /// <summary>
+    /// 当前批次中正在处理的文件序号（从 1 开始），批次结束后归零。
+    /// </summary>
+    private int _batchIndex;
+
+    /// <summary>
+    /// 当前批次选择的文件总数，批次结束后归零。
+    /// </summary>
+    private int _batchTotal;
+
+    /// <summary>
+    /// 正在上传的文件原始名称，用于进度提示，批次结束后清空。
+    /// </summary>
+    private string _currentFileName;
+
+    /// <summary>
     /// Baseline state taken at initialization. _previousUploadedFiles is refreshed again after
     /// every successful upload or removal.
     /// </summary>
@@ -217,7 +238,7 @@
         // Multiple selection is offered only when the limit is above 1. A null limit compares as
         // false, which gives a single-file picker.
         builder.AddComponentParameter(23, "multiple", Question.file_max_file_count > 1);
-        builder.AddComponentParameter(24, "Disabled", IsReadOnly);
+        builder.AddComponentParameter(24, "Disabled", IsReadOnly || _isBatchUploading);
         builder.AddAttribute(25, "ActivatorContent", (RenderFragment)BuildUploadButton);
         builder.CloseComponent();
 
@@ -245,7 +266,16 @@
             builder.OpenComponent<MudText>(34);
             builder.AddAttribute(35, "ChildContent", (RenderFragment)(progressBuilder =>
             {
-                progressBuilder.AddContent(0, $"上传进度: {_progressValue}%");
+                // The batch position is shown only when more than one file was selected.
+                if (_batchTotal > 1)
+                {
+                    progressBuilder.AddContent(0, $"第 {_batchIndex}/{_batchTotal} 个文件 ");
+                }
+                if (!string.IsNullOrEmpty(_currentFileName))
+                {
+                    progressBuilder.AddContent(1, $"{_currentFileName} ");
+                }
+                progressBuilder.AddContent(2, $"上传进度: {_progressValue}%");
             }));
             builder.CloseComponent();
         }
@@ -309,11 +339,19 @@
         builder.AddComponentParameter(1, "Variant", Variant.Filled);
         builder.AddComponentParameter(2, "Color", Color.Primary);
         builder.AddComponentParameter(3, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z\"/>");
-        // Disabled once the count reaches file_max_file_count, or while read-only.
-        builder.AddComponentParameter(4, "Disabled", !CanUploadMore || IsReadOnly);
+        // Disabled once the count reaches file_max_file_count, while read-only, or while a batch
+        // of selected files is still being uploaded.
+        builder.AddComponentParameter(4, "Disabled", !CanUploadMore || IsReadOnly || _isBatchUploading);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
         {
-            textBuilder.AddContent(0, $"上传文件 ({_uploadedFiles.Count}/{Question.file_max_file_count ?? 15})");
+            if (_isBatchUploading)
+            {
+                textBuilder.AddContent(0, $"上传中 ({_batchIndex}/{_batchTotal})");
+            }
+            else
+            {
+                textBuilder.AddContent(0, $"上传文件 ({_uploadedFiles.Count}/{Question.file_max_file_count ?? 15})");
+            }
         }));
         builder.CloseComponent();
     }
@@ -361,7 +399,7 @@
         builder.AddComponentParameter(9, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
         builder.AddComponentParameter(10, "Color", Color.Error);
         builder.AddComponentParameter(11, "Size", Size.Small);
-        builder.AddComponentParameter(12, "Disabled", IsReadOnly);
+        builder.AddComponentParameter(12, "Disabled", IsReadOnly || _isBatchUploading);
         builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveFile(file)));
         builder.CloseComponent();
 
@@ -489,34 +527,77 @@
         !Question.file_max_file_count.HasValue ||
         _uploadedFiles.Count < Question.file_max_file_count.Value;
     /// <summary>
-    /// The limit is checked again before each file. With a limit of 3, 1 file stored and 5
-    /// selected, only 2 are uploaded and the rest are dropped without a message.
+    /// Uploads the selection as one batch. The limit is checked again before each file, so a file
+    /// that fails does not use up a slot. With a limit of 3, 1 file stored and 5 selected, 2 are
+    /// uploaded and the other 3 are named in a warning. When more than one file was selected, a
+    /// summary of succeeded, failed and skipped files follows.
     /// </summary>
     private async Task OnInputFileChanged(IReadOnlyList<IBrowserFile> files)
     {
         if (IsReadOnly) return;
+        if (files == null || files.Count == 0) return;
+        // 批次进行中不接受新的选择
+        if (_isBatchUploading) return;
+
         // 验证文件数量限制
         if (!CanUploadMore)
         {
+            inj_snackbar.Add($"已达到最多 {Question.file_max_file_count} 个文件的上限，未上传任何文件", Severity.Warning);
             return;
         }
 
-        foreach (var file in files)
-        {
-            if (!CanUploadMore) break;
-            // Awaited one at a time, so each limit check sees the count after the previous file
-            // has finished.
-            await UploadFile(file);
-        }
+        var succeeded = 0;
+        var failed = new List<string>();
+        var skipped = new List<string>();
+
+        _isBatchUploading = true;
+        _batchTotal = files.Count;
+        try
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (!CanUploadMore)
+                {
+                    // Everything from here on was selected but never attempted.
+                    skipped.AddRange(files.Skip(i).Where(f => f != null).Select(f => f.Name));
+                    break;
+                }
+
+                var file = files[i];
+                _batchIndex = i + 1;
+
+                // Awaited one at a time, so each limit check sees the count after the previous
+                // file has finished.
+                if (await UploadFile(file))
+                {
+                    succeeded++;
+                }
+                else if (file != null)
+                {
+                    failed.Add(file.Name);
+                }
+            }
+        }
+        finally
+        {
+            _isBatchUploading = false;
+            _batchIndex = 0;
+            _batchTotal = 0;
+            _currentFileName = null;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        ShowBatchSummary(files.Count, succeeded, failed, skipped);
     }
 
     /// <summary>
     /// The file is copied to disk first. Its name is then appended and the whole list is saved to
     /// the form service. If the save fails, the name is taken out of the local list again.
-    /// </summary>
-    private async Task UploadFile(IBrowserFile file)
-    {
-        if (file == null) return;
+    /// Returns true only when the file is stored and the answer was saved.
+    /// </summary>
+    private async Task<bool> UploadFile(IBrowserFile file)
+    {
+        if (file == null) return false;
 
         // 仅允许图片和视频类型
         var fileExtension = Path.GetExtension(file.Name).ToLowerInvariant();
@@ -526,13 +607,23 @@
         {
             _logger.LogWarning("不支持的文件类型: {FileName}", file.Name);
             inj_snackbar.Add("文件上传失败：不支持的文件类型 " + file.Name, Severity.Error);
-            return;
-        }
-
+            return false;
+        }
+
+        // 在打开文件流之前检查大小，给出明确的提示
+        if (file.Size > MaxFileSizeBytes)
+        {
+            _logger.LogWarning("文件超过大小限制: {FileName} ({FileSize} 字节)", file.Name, file.Size);
+            inj_snackbar.Add($"文件上传失败：{file.Name} 超过 {FormatFileSize(MaxFileSizeBytes)} 的大小限制（当前 {FormatFileSize(file.Size)}）", Severity.Error);
+            return false;
+        }
+
+        var uploaded = false;
         try
         {
             // Set inside the try so the finally block always clears it, even when the copy throws.
             _isUploading = true;
+            _currentFileName = file.Name;
 
             // 记录开始上传
             _logger.LogInformation("开始上传文件: {FileName}", file.Name);
@@ -556,12 +647,12 @@
             var path = Path.Combine(uploadPath, fileName);
 
             // 使用 OpenReadStream 获取文件流
-            using (var stream = file.OpenReadStream(maxAllowedSize: 10 * 1024 * 1024)) // 10MB
+            using (var stream = file.OpenReadStream(maxAllowedSize: MaxFileSizeBytes))
             using (var fs = File.Create(path))
             {
-                // The read stream is opened before File.Create. A file over 10 MB (10,485,760
-                // bytes) makes OpenReadStream throw before anything is written, and the generic
-                // catch reports it.
+                // The read stream is opened before File.Create. Oversized files are normally
+                // rejected by the size check above; the limit here is a safeguard, and if it still
+                // throws nothing has been written and the generic catch reports it.
                 var buffer = new byte[4096];
                 long totalBytes = 0;
                 int bytesRead;
@@ -571,10 +662,15 @@
                     await fs.WriteAsync(buffer.AsMemory(0, bytesRead));
                     totalBytes += bytesRead;
 
-                    // 更新进度
-                    _progressValue = (double)totalBytes / file.Size * 100;
-                    // Triggers a render on every 4 KB chunk.
-                    StateHasChanged();
+                    // 更新进度：只保留整数百分比
+                    var progress = Math.Floor((double)totalBytes / file.Size * 100);
+                    // Renders only when the whole percentage moves, at most about 100 times per
+                    // file instead of once per 4 KB chunk.
+                    if (progress != _progressValue)
+                    {
+                        _progressValue = progress;
+                        StateHasChanged();
+                    }
                 }
 
                 await fs.FlushAsync();
@@ -596,6 +692,7 @@
             // Only InvalidOperationException is turned into false. Any other exception reaches the
             // generic catch below.
             bool success = await SetQuestionValueSafeAsync(updatedFiles, SubCardId);
+            uploaded = success;
             if (success)
             {
                 // 成功：保存状态
@@ -641,6 +738,8 @@
             _progressValue = 0;
             await InvokeAsync(StateHasChanged);
         }
+
+        return uploaded;
     }
     /// <summary>
     /// The index is kept so that a failed save puts the name back in its original position. A name
@@ -648,7 +747,8 @@
     /// </summary>
     private async Task RemoveFile(string fileName)
     {
-        if (IsReadOnly) return;
+        // 批次上传期间不允许删除，避免打乱数量限制
+        if (IsReadOnly || _isBatchUploading) return;
 
         // 查找文件索引
         int index = _uploadedFiles.IndexOf(fileName);
@@ -706,6 +806,42 @@
     private static readonly string[] ImageExtensions = new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
     private static readonly string[] VideoExtensions = new[] { ".mp4", ".avi" };
 
+    /// <summary>
+    /// 单个文件的最大大小（10 MB）。
+    /// </summary>
+    private const long MaxFileSizeBytes = 10 * 1024 * 1024;
+
+    /// <summary>
+    /// 将字节数格式化为可读大小，例如 10485760 显示为 "10 MB"。
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return $"{bytes / 1024d / 1024d:0.##} MB";
+        if (bytes >= 1024)
+            return $"{bytes / 1024d:0.##} KB";
+        return $"{bytes} B";
+    }
+
+    /// <summary>
+    /// 批次结束后的汇总提示。单个文件的失败原因已由 UploadFile 提示，这里只补充因数量上限
+    /// 未上传的文件，以及多选时的整体结果。
+    /// </summary>
+    private void ShowBatchSummary(int selectedCount, int succeeded, List<string> failed, List<string> skipped)
+    {
+        if (skipped.Count > 0)
+        {
+            _logger.LogWarning("已达到文件数量上限，未上传: {FileNames}", string.Join(", ", skipped));
+            inj_snackbar.Add($"已达到最多 {Question.file_max_file_count} 个文件的上限，以下文件未上传：{string.Join("、", skipped)}", Severity.Warning);
+        }
+
+        // 只选择了一个文件时，结果已经在列表或错误提示中体现
+        if (selectedCount <= 1) return;
+
+        var severity = failed.Count == 0 && skipped.Count == 0 ? Severity.Success : Severity.Info;
+        inj_snackbar.Add($"共选择 {selectedCount} 个文件：成功 {succeeded} 个，失败 {failed.Count} 个，未上传 {skipped.Count} 个", severity);
+    }
+
 
 
     private string GetFileIcon(string fileName)
